The tooltip on a linked text box does not follow the item being edited. After a successful drop it says the link can be followed, and it keeps saying so when another item, or none, is loaded. An item that already has a link shows only the setup hint. The tip should always match what a click would do for the current item: the follow text when the click opens something, the box's own hint otherwise. That must hold when the box is set up, when the edited item changes and when a link is set, by drop or otherwise. Clicking itself must behave as today.

The tooltip of a linked text box is written in two places today. PrepLinkedTextBox gives the box the text passed as tooltip_resstr, and LinkedTextBoxDragDrop replaces it with "ts_follow_link_tooltip" after calling DoLinkItem. The CurEditItem setter finishes by firing OnEditItemChanged and does nothing about tips. So the tip records that a drop once happened on this control, not whether the item now in the editor has a link.

That goes wrong in both directions. A user drops a contact on one item, moves to a second item with no contact, and the tip still offers a link to follow, though the click finds nothing and returns. Conversely, an item opened with its contact already filled in shows the setup hint, so the user is never told that a click would open it. The second case is probably the more common, since most items are linked once and opened many times.

The drop handler also has a narrower fault: it sets the follow text unconditionally. The click handler looks up a command in LinkedEditors under the box's tag and returns if it is null or empty, and PrepLinkedTextBox stores an empty command without complaint. A box prepared that way therefore announces a link after a drop that no click will ever open.

The rule I want is that the tip says "follow" exactly when a click would go somewhere. The click handler already contains that decision: there is a current item, UserItems is there, the tag is usable, an editor command is recorded, and CurEditItem.GetLink returns an item. If I wrote a second copy of those checks for the tooltip, the two could drift apart. I would rather move the decision into one method, FigureLinkTarget, which returns the linked item and hands back the command through an out parameter. The click then opens what it returns, and the tip only asks whether it is null.

The order of the checks stays as it is in the click handler, including the unguarded tb.Tag.ToString(). A box whose Tag has been cleared still throws there and is still logged, now by the catch inside FigureLinkTarget, which returns null so that the click stops. The one difference is that the same failure can also be logged during a tip refresh. PrepLinkedTextBox only registers boxes that have a tag, so this should be rare.

To put the hint back I have to remember it, because nothing keeps tooltip_resstr after the call. The existing hashes are keyed by tag name, but a tooltip belongs to a control, and I also need the controls themselves in order to visit them when the item changes. A Hashtable from TextBox to hint string serves both needs. It is created lazily like its neighbours and needs System.Collections. Preparing the same box twice simply overwrites its hint.

An alternative is to compute the tip on mouse enter, which would never be stale. It needs another event on every box, though, and it would look up the link on every hover. The moments at which the answer changes are already well defined here: setup, item assignment and linking. Refreshing at those moments keeps the work tied to real changes.

In the setter I refresh after OnEditItemChanged, not before it. A handler may well fill in a default link on a new item, and the tip should reflect that. If a handler assigns CurEditItem again, the inner assignment refreshes, and the outer one then refreshes from whatever item is current by then, so the final state is right. The refresh sits outside the null check, so assigning null brings every box back to its hint. A tab with no linked boxes walks an empty table and touches neither ViewMgr nor the tooltip.

DoLinkItem needs a refresh too, because a drop is not the only way in: a derived tab can call it directly, for instance from a barcode scan, and today such a link leaves the tip alone. I keep a refresh in the drop handler as well. DoLinkItem is virtual, and an override that stores the link itself may never reach the base body. On an ordinary drop the tip is therefore worked out twice, which is harmless, because both passes read the same state.

There is one compatibility point in the drop handler. A derived tab could attach LinkedTextBoxDragDrop to a box that never went through PrepLinkedTextBox, and such a box has no remembered hint. For it, RefreshLinkedTip still sets the follow text when the link can be followed, and otherwise leaves the existing tip alone. Writing a null tip over something the tab chose for itself would be worse than doing nothing.

Take a box tagged "client" with the hint "fts_contact_link_tooltip" and the command "ft_activate_contact". Item A receives a drop, then item B, with no client, is assigned. Under the present lines the tip is "ts_follow_link_tooltip" after the drop and remains so on B. Under the new lines it is "ts_follow_link_tooltip" on A and "fts_contact_link_tooltip" on B, and it returns to the follow text if A is assigned again. If the editor starts directly on A with the link in place, the present tip is the hint, while the new tip is the follow text from the first assignment.

Now take the same box with an empty command. After a drop the present tip becomes "ts_follow_link_tooltip", although clicking returns at the command check. With the new lines FigureLinkTarget returns null at that same check and the tip stays "fts_contact_link_tooltip". The link itself is still stored, since DoLinkItem calls SetAttr exactly as before. PrepLinkedTextBox keeps its signature, so the tabs that already call it for contacts and schedules need no change.

The cost is at most one GetLink per linked box on each assignment, plus one at each setup and link, or two when the link comes from an ordinary drop. GetLink probably resolves through items that are already loaded, but that still has to be checked; if it can reach the database, the handful of boxes on a tab should still be tolerable. Code that writes a link attribute directly on the item, without assigning CurEditItem or calling DoLinkItem, leaves the tip as it was. I make RefreshLinkedTips protected so that a derived tab doing this can call it.

A test should use a small derived tab with one linked box and pin down the tip after each step: hint after setup with no item, follow text after assigning a linked item, hint after an unlinked item, and hint after null. It should also cover setup while a linked item is already current, a direct DoLinkItem call, and a box with an empty command. Finally, for each of those states it should click the box and confirm that EditLinkedItem is reached exactly when the tip is the follow text, since that agreement is the purpose of the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -38,6 +39,12 @@
 		/// </summary>
 		protected Hash _linkededitors = null;
 
+		/// <summary>
+		/// key is the linked textbox itself, value is the tooltip it shows while
+		/// there is no link to follow
+		/// </summary>
+		protected Hashtable _linkedtips = null;
+
 		public EditTab(IDockManager dockmgr, ViewMgrBase mgr) : base(dockmgr, mgr) {
 		}
 
@@ -71,6 +78,8 @@
 				}
 				// The event fires on every assignment, null and same value included.
 				OnEditItemChanged();
+				// Tips come last, so that links filled in by the handlers count too.
+				RefreshLinkedTips();
 			}
 		}
 
@@ -126,6 +135,8 @@
 				}
 				CurEditItem.SetAttr(CurEditItem.ItemType, prop, linkitem.GUID);
 				Enable();
+				// Links set without a drop (barcode reader etc.) need the new tip as well.
+				RefreshLinkedTip(tb);
 			} catch (Exception e) {
 				Diag.LogException(e);
 			}
@@ -172,7 +183,97 @@
 			}
 		}
 
+		/// <summary>
+		/// cache the tooltip each linked textbox goes back to when the
+		/// current item has no link to follow
+		/// </summary>
+		protected Hashtable LinkedTips {
+			get {
+				if (_linkedtips == null) {
+					_linkedtips = new Hashtable();
+				}
+				return _linkedtips;
+			}
+		}
+
 		#region methods for making textlinks that respond to drag drop and that jump to the item
+		/// <summary>
+		/// works out what a click on the textbox opens for the current item;
+		/// null if the click would do nothing. tooltips and clicks both rely on it
+		/// </summary>
+		/// <param name="tb"></param>
+		/// <param name="editcmd">command for the editor that shows the link</param>
+		/// <returns></returns>
+		protected Item FigureLinkTarget(TextBox tb, out string editcmd) {
+			editcmd = null;
+			try {
+				if (CurEditItem == null) {
+					return null;
+				}
+				if (UserItems == null) {
+					return null;
+				}
+				if (tb == null) {
+					return null;
+				}
+				string tagname = tb.Tag.ToString();
+				if (tagname == null || tagname.Length < 1) {
+					return null;
+				}
+				//see if there is an editor to be reckoned with
+				editcmd = LinkedEditors.SafeGetStr(tagname);
+				if (editcmd == null || editcmd.Length < 1) {
+					return null;
+				}
+				tagname = FigureLinkProp(tagname);
+				if (tagname == null || tagname.Length < 1) {
+					return null;
+				}
+				return CurEditItem.GetLink(CurEditItem.ItemType, tagname);
+			} catch (Exception e) {
+				Diag.LogException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// make the tooltip say what a click on the textbox would do right now
+		/// </summary>
+		/// <param name="tb"></param>
+		protected void RefreshLinkedTip(TextBox tb) {
+			try {
+				if (tb == null) {
+					return;
+				}
+				string editcmd;
+				if (FigureLinkTarget(tb, out editcmd) != null) {
+					ViewMgr.ToolTip.SetTip(tb, "ts_follow_link_tooltip");
+					return;
+				}
+				// A box that did not go through PrepLinkedTextBox has no tip to go back to,
+				// so its tip is left alone.
+				if (LinkedTips.ContainsKey(tb)) {
+					ViewMgr.ToolTip.SetTip(tb, LinkedTips[tb] as string);
+				}
+			} catch (Exception e) {
+				Diag.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// refresh the tooltips of all linked textboxes. derived ones should call this
+		/// if they change a link on the current item behind our back
+		/// </summary>
+		protected void RefreshLinkedTips() {
+			try {
+				foreach (TextBox tb in LinkedTips.Keys) {
+					RefreshLinkedTip(tb);
+				}
+			} catch (Exception e) {
+				Diag.LogException(e);
+			}
+		}
+
 		/// <summary>
 		/// simply wraps the most commonly encountered idioms for setting up link box - specify tagname, itemlist, 
 		/// editcmd...
@@ -206,7 +307,8 @@
 				// A null or empty editcmd is stored too. Clicking such a box then does nothing.
 				LinkedEditors.SafeSetStr(tagname, editcmd);
 				//wire tooltip 
-				ViewMgr.ToolTip.SetTip(tb, tooltip_resstr);
+				LinkedTips[tb] = tooltip_resstr;
+				RefreshLinkedTip(tb);
 				// The label, grid list and image are optional. Each missing one skips the wiring
 				// after it.
 				if (label == null) {
@@ -309,9 +411,9 @@
 					return;
 				}
 				DoLinkItem(tb, item);
-				// After a link is set, the tooltip changes to tell the user the link can be
-				// followed.
-				ViewMgr.ToolTip.SetTip(tb, "ts_follow_link_tooltip");
+				// After a link is set, the tooltip tells the user if it can be followed. Done
+				// here too, since an override of DoLinkItem may not call the base.
+				RefreshLinkedTip(tb);
 			} catch (Exception e) {
 				Diag.LogException(e);
 			}
@@ -375,30 +477,8 @@
 		/// <param name="ea"></param>
 		protected void LinkedTextBoxClick(object sender, EventArgs ea) {
 			try {
-				if (CurEditItem == null) {
-					return;
-				}
-				if (UserItems == null) {
-					return;
-				}
-				TextBox tb = sender as TextBox;
-				if (tb == null) {
-					return;
-				}
-				string tagname = tb.Tag.ToString();
-				if (tagname == null || tagname.Length < 1) {
-					return;
-				}
-				//see if there is an editor to be reckoned with
-				string editcmd = LinkedEditors.SafeGetStr(tagname);
-				if (editcmd == null || editcmd.Length < 1) {
-					return;
-				}
-				tagname = FigureLinkProp(tagname);
-				if (tagname == null || tagname.Length < 1) {
-					return;
-				}
-				Item link = CurEditItem.GetLink(CurEditItem.ItemType, tagname);
+				string editcmd;
+				Item link = FigureLinkTarget(sender as TextBox, out editcmd);
 				if (link == null) {
 					return;
 				}
